A button whose shadow rests at local position zero does not recover from being pressed: its label stays at the raised position after release and climbs further with every press. Outside play mode, a pressed button throws its shadow and label to positions unrelated to where they were laid out. Pressing and releasing should always bring both back to where they rested on the first update in play mode, even if other code has since moved the label, as already happens for buttons with an offset shadow. Outside play mode, Pressed should change colours only and leave the layout alone.

The pressed look depends on two remembered positions, baseShadowPosition and baseLabelOffset. In play mode, each update first puts the shadow and label back at those positions, and the Pressed case then moves them away again. That only works if the remembered values really describe the resting layout, and there are two situations where they do not.

The first comes from how the code decides whether it has captured anything. It compares baseShadowPosition with Vector3.zero, so a shadow that genuinely sits at zero looks uncaptured for ever. Every update then reads both positions again, including the label's. The shadow itself hides the problem, because zero times minus one is still zero, but the label has been moved by pressedLabelOffset and that moved position is taken as the new base.

Take a shadow at (0, 0, 0), a label at (0, 10, 0) and the default offset of (0, 2, 0). The first update in the Active state records 10 for the label's height. Pressed puts the label at 12. Going back to Active finds the zero shadow, reads 12 as the base and writes 12 back, so the label never comes down. The next Pressed gives 14, and the one after that 16. Calling UpdateState with Pressed twice in a row also climbs, since the second call reads the already raised label.

This is reachable in ordinary use. The settings screen switches its buttons between Pressed and Active to show whether an option is on, so one button can go through the cycle many times in a session. How far the label wanders depends on the pressed offset and on how many updates run while it is pressed, which makes it look like a random layout fault rather than a state problem.

The second situation is outside play mode. The class carries ExecuteInEditMode, and the capture is guarded by Application.isPlaying, but the movement in the Pressed case is not. With nothing captured, a shadow at (0, -3, 0) and a label at (0, 10, 0) end up at zero and (0, 2, 0). A later switch to Active skips the reset as well, so the damage stays in the layout and could probably be saved along with the scene.

Both faults share a cause: nothing states whether the base positions are valid. I want an explicit boolean for that, set when the capture happens. The capture tests it instead of testing a coordinate, and the pressed movement refuses to run while it is false. With the first example the label then goes 10, 12, 10, 12, however many times it is toggled, and in the second example nothing moves outside play mode while the colours still change.

I considered keeping the zero comparison and skipping the re-read only while the button is pressed. That would stop the climbing, but buttons would still follow two different rules depending on where their shadow happens to be, and the field comment already promises a capture on the first update. Capturing outside play mode is also tempting, as it would allow a full pressed preview there. But someone arranging the layout moves these objects by hand, and a remembered position would pull them back on the next update. Leaving positions alone is the safer rule.

One consequence deserves to be explicit. If other code repositions the label of a zero-shadow button after its first update, today the new place is picked up on the next update; afterwards the label returns to its captured place, exactly as it does now for a button with a non-zero shadow. Any code that lays out such labels late still has to be checked, though it would already fail for every button whose shadow is offset.

I plan to put the capture and reset in one small method and the pressed movement in another, so that the rule about valid positions sits in two adjacent places instead of being spread around the switch. The order stays as it is: positions are reset first, then colours are applied, then the pressed movement happens. For a shadow at (0, -3, 0) in play mode the results are the same as before, with the shadow at (0, 3, 0) while pressed and back at (0, -3, 0) on release. The class comment also needs to say that the movement belongs to play mode.

A test should use a zero shadow in play mode, run Active, Pressed, Pressed, Active, and check that the label is raised once and then returns exactly to its start. A second should do the same with an offset shadow to pin the mirrored position. A third, outside play mode, should check that Pressed applies the pressed colour while both local positions keep their values. Beginning in Pressed is worth covering too, because the capture must happen before the first movement.

@@ -1,8 +1,9 @@
 /*
  * Colour-themed button that re-skins its background and label whenever it is enabled or its type
  * or state changes. It takes its colours from the MenuManager's ButtonColors entry whose Type
- * matches. Pressed also shifts the shadow and the label, and a static button removes its own
- * component after the first update. ButtonColor holds one such colour set.
+ * matches. In play mode Pressed also shifts the shadow and the label from their resting places;
+ * outside play mode it only changes the colours. A static button removes its own component after
+ * the first update. ButtonColor holds one such colour set.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     private Vector3 baseShadowPosition;
     private Vector3 baseLabelOffset;
 
+    /// <summary>
+    /// True once the two positions above have been captured. Zero is a valid resting place, so the
+    /// positions themselves cannot tell. Stays false outside play mode.
+    /// </summary>
+    private bool hasBasePositions;
+
     private States state;
 
 
@@ -73,19 +80,7 @@
     private void UpdateGraphics()
     {
         //Reset Pressed Graphics
-        if (Application.isPlaying)
-        {
-            // A zero shadow position doubles as "not captured yet", so a shadow actually placed at
-            // zero is re-read on each update.
-            if (baseShadowPosition == Vector3.zero)
-            {
-                baseShadowPosition = backgroundShadow.cachedTransform.localPosition;
-                baseLabelOffset = label.cachedTransform.localPosition;
-            }
-
-            backgroundShadow.cachedTransform.localPosition = baseShadowPosition;
-            label.cachedTransform.localPosition = baseLabelOffset;
-        }
+        ResetPositions();
 
         //Change State
         switch (state)
@@ -102,10 +97,7 @@
 
             case States.Pressed:
             Manager<MenuManager>.Instance.ButtonColors.Find(c => { return c.Type == type; }).UpdateButton(background, label, true);
-            // Mirrors the shadow offset: a base shadow at (0, -3, 0) moves to (0, 3, 0). The label
-            // shifts by pressedLabelOffset, which is 2 units up by default.
-            backgroundShadow.cachedTransform.localPosition = baseShadowPosition * -1;
-            label.cachedTransform.localPosition = baseLabelOffset + pressedLabelOffset;
+            ShiftToPressed();
             break;
         }
 
@@ -117,6 +109,44 @@
             label = null;
             DestroyImmediate(this);
         }
+    }
+
+    /// <summary>
+    /// Puts the shadow and the label back at their resting places, capturing those on the first
+    /// call in play mode. Outside play mode the layout belongs to the scene and is left alone.
+    /// </summary>
+    private void ResetPositions()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (!hasBasePositions)
+        {
+            baseShadowPosition = backgroundShadow.cachedTransform.localPosition;
+            baseLabelOffset = label.cachedTransform.localPosition;
+            hasBasePositions = true;
+        }
+
+        backgroundShadow.cachedTransform.localPosition = baseShadowPosition;
+        label.cachedTransform.localPosition = baseLabelOffset;
+    }
+
+    /// <summary>
+    /// Mirrors the shadow offset: a base shadow at (0, -3, 0) moves to (0, 3, 0). The label shifts
+    /// by pressedLabelOffset, which is 2 units up by default. Does nothing without captured
+    /// positions, as there would be nothing to measure from or return to.
+    /// </summary>
+    private void ShiftToPressed()
+    {
+        if (!hasBasePositions)
+        {
+            return;
+        }
+
+        backgroundShadow.cachedTransform.localPosition = baseShadowPosition * -1;
+        label.cachedTransform.localPosition = baseLabelOffset + pressedLabelOffset;
     }
 }
 
